The heat module hands out its four PID settings exactly as the model holds them. The comments give a range for each (gain 100 to 1000, I and D time constants 24 to 125, D filter time constant 0 to 24), but nothing tells a caller when a value lies outside. Callers should be able to ask the module which of the four are out of range, in one read-only answer. Both ends of a range are allowed, a setting that is absent is not reported, and one that is not a number is. The existing properties must keep returning the same values.

The four PID getters all work the same way: each looks up its key with TryGetValue and returns whatever double comes back. The comment above each lookup states a range and then says that the range is not checked there. So the module knows what a sensible value looks like, but only in prose. A caller that wants to warn about a badly tuned heater has to copy those numbers into its own code.

Take a model that holds a gain of 1500, an I time constant of 50, a D time constant of 10 and a D filter time constant of 24. Under the present lines the caller receives 1500, 50, 10 and 24, with no sign that the first and third fall outside 100 to 1000 and 24 to 125. With the new property the same four getters still return the same four numbers, and PIDParametersOutOfRange returns Gain combined with DTimeConst, numerically 5. The filter value of 24 sits on its upper bound and is not reported.

The most obvious alternative is to check inside each getter and return null or throw. I reject both. For the D filter time constant, null is what the getter already returns when the lookup fails, and the other getters presumably follow the same pattern, so a bad value would look like a missing one. Throwing would break a caller that reads a strange value today and merely displays it. Clamping is worse still, because it would hide what the model really contains.

So the check belongs beside the getters. I want one answer covering all four settings, because they tune one controller and a caller will normally look at them together. A single bool would say that something is wrong without saying what, and four separate bools would add a lot of surface for little gain. A flags enumeration lets a caller compare with None for a quick decision or test individual members to build a message. The class already nests its option enumerations, DeviceStateOptions being the one directly above the spot I choose, so PIDParameterOptions fits there.

The bounds are inclusive. The comments say 100 to 1000, 24 to 125 and 0 to 24, and the natural reading is that the end values are allowed. Zero for the D filter time constant in particular plausibly means that no filtering is wanted, and flagging it would be a nuisance. The helper therefore accepts a value that is at least the minimum and at most the maximum.

I write the comparison as the negation of being inside, rather than as below the minimum or above the maximum. The two forms differ only for NaN. Every ordered comparison with NaN is false, so the direct form would let NaN pass as acceptable, while the negated form reports it. A controller parameter that is not a number is certainly not within 100 to 1000, so reporting it is right. Infinities are caught by either form.

A missing setting needs a decision too. The helper takes a nullable double and returns false when there is no value, so an absent setting does not raise a flag. Absence is a different condition from a wrong value, and the individual getter already lets a caller see it. If I reported it here, a module with no tuning stored would appear to have four faulty settings. The price is that None means either that everything present is in range or that nothing is present, so the documentation on the property says so.

As a second example, suppose the gain is 100, the I time constant is 125, the D filter time constant is 0 and the D time constant is not held at all. Today the caller gets three numbers and a null. Afterwards those results are identical and the new property gives None, because the three present values all sit on allowed bounds and the fourth is skipped. Raising the I time constant to 125.5 turns the answer into ITimeConst alone.

The new property reads through the existing public getters instead of repeating the key lookups. That keeps each key string in one place and guarantees that the check judges the very value a caller would see. It does mean four separate reads, so if the model changes in between, the answer may mix old and new settings. I do not store the result, so the next read reflects the current model, and for a diagnostic that seems good enough.

The limits appear as plain numbers in the four calls. Each pair sits right next to the parameter it belongs to, and only 24 to 125 appears twice, so named constants would add length while removing very little repetition. The comments in the getters remain correct in saying that nothing is checked there, but left as they are they would suggest that nobody checks at all. I reword them to say that the value is returned as stored and to point to the new property.

I leave the temperature error limit, whose documentation follows the last PID getter, out of this. The request concerns the four PID settings, which share one numeric check. On compatibility, the change only adds members, and the HeatModule constant in ModuleNames, which holds "HeatModuleDescription", is unaffected. What still has to be checked is whether any code walks the public properties of modules by reflection, for instance to serialise them, since it would then meet one more computed property.

A test should pin down each bound on both sides: 100 and 1000 accepted for the gain while 99.9 and 1000.1 are reported, and likewise for 24 and 125 and for 0 and 24. It should check that several bad settings combine, that an empty model yields None, and that NaN is reported. It should also assert that the getters still return an out-of-range number untouched, because that is the promise existing callers depend on. The constructor is internal, so the test probably needs whatever access the existing driver tests use.

@@ -41,6 +41,15 @@
 		private static DriverModelObjectAttribute Metadata { get { return typeof(HeatModule).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute; } }
 
 		/// <summary>
+		/// True if a value is present and lies outside the given range. Both bounds are allowed values.
+		/// </summary>
+		private static bool IsOutOfRange(double? value, double minimum, double maximum)
+		{
+			// Written as "not inside", so that NaN counts as out of range.
+			return value.HasValue && !(value.Value >= minimum && value.Value <= maximum);
+		}
+
+		/// <summary>
 		/// Max heat temperature (°C). 
 		/// </summary>
 		public Entities.Quantity MaxTemperature
@@ -502,6 +511,35 @@
 		}
 
 		/// <summary>
+		/// This enumeration names the PID parameters of the temperature controller.
+		/// The values can be combined, see <see cref="PIDParametersOutOfRange"/>.
+		/// </summary>
+		[Flags]
+		public enum PIDParameterOptions
+		{
+			///<summary>
+			/// No parameter
+			/// </summary>
+			None = 0,
+			///<summary>
+			/// P gain, see <see cref="PIDGain"/>
+			/// </summary>
+			Gain = 1,
+			///<summary>
+			/// I time constant, see <see cref="PIDITimeConst"/>
+			/// </summary>
+			ITimeConst = 2,
+			///<summary>
+			/// D time constant, see <see cref="PIDDTimeConst"/>
+			/// </summary>
+			DTimeConst = 4,
+			///<summary>
+			/// D filter time constant, see <see cref="PIDDFilterTimeConst"/>
+			/// </summary>
+			DFilterTimeConst = 8
+		}
+
+		/// <summary>
 		/// This property provides getter access to the selected <see cref="DeviceErrorOptions">DeviceError values</see>
 		/// </summary>
 		public DeviceErrorOptions DeviceError_Enum
@@ -614,7 +652,8 @@
 			get
 			{
 				double _value;
-				// The stated range of 100 to 1000 is not checked here.
+				// Returned as stored, even outside the stated range of 100 to 1000.
+				// PIDParametersOutOfRange reports such a value.
 				if (TryGetValue("PIDGain", out _value))
 				{
 					return _value;
@@ -635,7 +674,8 @@
 			get
 			{
 				double _value;
-				// The stated range of 24 to 125 is not checked here.
+				// Returned as stored, even outside the stated range of 24 to 125.
+				// PIDParametersOutOfRange reports such a value.
 				if (TryGetValue("PIDITimeConst", out _value))
 				{
 					return _value;
@@ -655,7 +695,8 @@
 			get
 			{
 				double _value;
-				// The stated range of 24 to 125 is not checked here.
+				// Returned as stored, even outside the stated range of 24 to 125.
+				// PIDParametersOutOfRange reports such a value.
 				if (TryGetValue("PIDDTimeConst", out _value))
 				{
 					return _value;
@@ -675,12 +716,43 @@
 			get
 			{
 				double _value;
-				// The stated range of 0 to 24 is not checked here.
+				// Returned as stored, even outside the stated range of 0 to 24.
+				// PIDParametersOutOfRange reports such a value.
 				if (TryGetValue("PIDDFilterTimeConst", out _value))
 				{
 					return _value;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// PID parameters whose stored value lies outside the stated range.
+		/// A parameter the model does not hold is not reported, so <code>None</code>
+		/// means that every parameter present is within its range.
+		/// </summary>
+		public PIDParameterOptions PIDParametersOutOfRange
+		{
+			get
+			{
+				PIDParameterOptions _result = PIDParameterOptions.None;
+				if (IsOutOfRange(PIDGain, 100, 1000))
+				{
+					_result |= PIDParameterOptions.Gain;
+				}
+				if (IsOutOfRange(PIDITimeConst, 24, 125))
+				{
+					_result |= PIDParameterOptions.ITimeConst;
+				}
+				if (IsOutOfRange(PIDDTimeConst, 24, 125))
+				{
+					_result |= PIDParameterOptions.DTimeConst;
+				}
+				if (IsOutOfRange(PIDDFilterTimeConst, 0, 24))
+				{
+					_result |= PIDParameterOptions.DFilterTimeConst;
+				}
+				return _result;
 			}
 		}
 
